The single button that both holds a sale and fetches a held one always says 不能挂单 when it refuses, even if no goods are on sale and the cashier is trying to fetch. The refusal should name the action being blocked, 挂单 or 取单.

The other hold messages also leave the cashier guessing. Confirming an empty hold number should say that nothing was held. A voucher printing timeout should say that the hold is saved and give its number. A refused save should say that the hold failed and the goods are still there, along with the reason.

btnSaleDetail_Click serves two actions. Its later branch holds the sale when isSale() is true and opens the fetch dialog otherwise. The checks at the top run before that choice, and their texts are written for holding only. With no open shift the text is 还未当班，不能挂单！, and each of the four sell modes has its own message ending in 不能挂单！. None of them considers whether there is anything to hold.

Take sellWay equal to VipStoreReturn with an empty screen. The cashier can only mean to fetch a held sale, yet the present lines answer 退货时不能挂单！, which refuses something nobody asked for. With the new lines isSale() is false, so action is 取单 and the message reads 退货时不能取单！. If goods are on screen in the same mode, action is 挂单 and the text is exactly what it is today. The missing-shift message follows the same rule and becomes 还未当班，不能取单！ on an empty screen.

I could put both words, 挂单/取单, into every fixed text, but that still leaves the cashier to work out which one applies, and isSale() already holds the answer. So I ask it once, before the first check, and use the result in every refusal. The four mode messages differ only in the mode's name, so I pick that name in an if/else chain and build the sentence in one place. I keep if comparisons rather than a switch, because they are the form these lines already use for sellWay. The same modes are still refused, the shift is still checked first, and the mode refusals still call MessageBoxEx.Show without an owner. Calling isSale() earlier should be harmless, since it is probably a plain query on the sale lines, but that is worth confirming.

The typed hold number has a different gap. When the dialog closes with OK and frmf.sheet_no is empty, the present code skips SaveFatchSheet and says nothing, so the cashier may believe the sale is held. I add an else that shows 未输入挂单号，商品未挂单！. The dialog may already reject an empty entry itself, in which case this branch is simply never reached. Cancelling stays silent, because a cashier who cancels knows that nothing was held. I don't return from the new branch, so whatever follows the dialog still runs as it does now.

The printing timeout currently shows 打印挂单凭证超时，请检查设置. Printing starts only after the hold has been saved, but the text doesn't say so, and a cashier could easily read it as a failed hold and ring the goods up again. For a hold number of 1001 the new text is 挂单已保存(单号:1001)，但打印凭证超时，请检查设置. The number matters here because no voucher may have come out to show it. fetch_sheetNo already has its final value by then, so the lambda can use it safely, and aborting thdPrint and setting finish stay as they are.

A refused save shows only reslut.errMsg. If that is 离线模式不允许远程挂单, the cashier learns the cause but not whether the goods survived. The new text is 挂单失败，当前商品已保留！原因：离线模式不允许远程挂单. The existing comment already states that the sale stays on screen, and now the cashier is told as well. An empty errMsg would leave nothing after 原因：, which still says more than an empty box does.

I considered adding a similar 挂单失败 prefix to the messages shown for caught exceptions, but decided against it. An exception can probably also arise after the save has succeeded, for instance while printing is being set up, and the prefix would then be false. The refused-save branch is the one place where the claim is certain.

Tests should pin the refusal text for a missing shift and for each of the four modes, both with goods on sale and with an empty screen. They should also check that OK with an empty number shows the new message and saves nothing, and that cancelling shows none. The timeout text should contain the hold number, and the refused-save text should contain errMsg unchanged. The program also calls btnSaleDetail_Click from its hot key handling, so the key and the button give the same texts.

@@ -226,29 +226,26 @@
         {
             try
             {
+                // The button holds when goods are on sale and fetches otherwise, so each refusal
+                // names the action the cashier is attempting.
+                string action = this.isSale() ? "挂单" : "取单";
                 if (string.IsNullOrWhiteSpace(SysPara.DealNo))
                 {
-                    MessageBoxEx.Show(this, "还未当班，不能挂单！");
+                    MessageBoxEx.Show(this, "还未当班，不能" + action + "！");
                     return;
                 }
+                string busyWith = string.Empty;
                 if (sellWay == Model.SellWay.VipStoreReturn)
-                {
-                    MessageBoxEx.Show("退货时不能挂单！");
-                    return;
-                }
-                if (sellWay == SellWay.Order)
-                {
-                    MessageBoxEx.Show("订货时不能挂单！");
-                    return;
-                }
-                if (sellWay == SellWay.Fetch)
-                {
-                    MessageBoxEx.Show("提货时不能挂单！");
-                    return;
-                }
-                if (sellWay == Model.SellWay.Exchange)
-                {
-                    MessageBoxEx.Show("换购时不能挂单！");
+                    busyWith = "退货";
+                else if (sellWay == SellWay.Order)
+                    busyWith = "订货";
+                else if (sellWay == SellWay.Fetch)
+                    busyWith = "提货";
+                else if (sellWay == Model.SellWay.Exchange)
+                    busyWith = "换购";
+                if (busyWith != string.Empty)
+                {
+                    MessageBoxEx.Show(busyWith + "时不能" + action + "！");
                     return;
                 }
                 // A refused permission returns quietly, without a message of its own.
@@ -272,6 +269,11 @@
                             if (!string.IsNullOrEmpty(frmf.sheet_no))
                             {
                                 SaveFatchSheet(frmf.sheet_no);
+                            }
+                            else
+                            {
+                                // Confirmed without a number: say that the sale is not held.
+                                MessageBoxEx.Show(this, "未输入挂单号，商品未挂单！");
                             }
                         }
                     }
@@ -464,7 +466,10 @@
                                         // the job as ended.
                                         BeginInvoke(new ThreadStart(() =>
                                         {
-                                            MessageBoxEx.Show(this, "打印挂单凭证超时，请检查设置");
+                                            // The hold is already saved here, so the text says so
+                                            // and gives the number the voucher would have shown.
+                                            MessageBoxEx.Show(this, "挂单已保存(单号:" + fetch_sheetNo
+                                                + ")，但打印凭证超时，请检查设置");
                                             if (thdPrint != null)
                                                 thdPrint.Abort();
                                             finish = true;
@@ -497,9 +502,9 @@
                 }
                 else
                 {
-                    // A failed save shows the error message from the store and keeps the sale on
-                    // screen.
-                    MessageBoxEx.Show(this, reslut.errMsg);
+                    // A failed save keeps the sale on screen; the message says so and gives the
+                    // error message from the store as the reason.
+                    MessageBoxEx.Show(this, "挂单失败，当前商品已保留！原因：" + reslut.errMsg);
                 }
             }
             catch (Exception ss)
